A multi-page TIFF, or any other file holding several frames, loads as a single ImageInfo, and the remaining pages are dropped without a word. Scanned documents lose everything after page one. Callers should be able to ask for one ImageInfo per frame, in file order, from a file, from a byte array or from the multiple-file prompt. Each record needs its own size, its source DPI and its own usable image bytes. If any frame can't be loaded, that file should fail as a whole and the reason should say which frame. Callers who don't ask must get what they get today.

Everything here ends in Package, which takes one byte array and one BitmapImage and makes one ImageInfo from PixelWidth, PixelHeight, DpiX and DpiY. A BitmapImage represents a single frame, and for a container with several it takes the first. So a scan of five pages turns into a record of page one. Nothing throws, because from the decoder's point of view nothing went wrong.

The loop in OpenMultipleImageFiles has the same shape: one Create per file, one Add per file. If the user picks a three-page TIFF and a JPEG, the list gains two records, and pages two and three of the TIFF are in neither of them as a picture. The bytes of the whole TIFF do sit in the first record, but decoding them through a BitmapImage yields page one again.

That last point shapes the solution. I could make one record per page that all share the original bytes plus a frame number, but ImageInfo is built from size, DPI and bytes and has no place for such a number here. Its bytes must stand for the picture by themselves, because a record whose cached bitmap is missing has to be decoded from them. So each frame needs its own encoded bytes, which means splitting the file rather than indexing into it.

For the split I use BitmapDecoder, which sits beside BitmapImage and BitmapEncoder in the platform's imaging classes and exposes every frame. Each frame is written out as PNG: it is lossless, so a scanned page doesn't degrade, and it holds exactly one picture. I ask for PreservePixelFormat so that a black and white page is handed to the encoder in its own format instead of being widened first. The existing Create overload with an encoder calls Encode on a BitmapImage; whether that helper also accepts a decoder frame would have to be checked, so I save through PngBitmapEncoder directly.

There is a cost in that re-encoding. I pass null for thumbnail, metadata and colour contexts, so the new bytes carry none of them. Metadata is written per container format, and pushing TIFF tags into a PNG is asking for trouble. Dropping the colour profile matters more, since a page in an unusual colour space may look slightly different. I accept that for this feature and state it in the summary of the method, so nobody takes the bytes for a faithful copy of the source.

A file with only one frame should not pay that price. When the decoder reports a count of 1, the method hands the original array to Create and returns that record in a list. A JPEG therefore keeps its JPEG bytes whichever way it is opened, and asking for every frame is safe on a mixed selection.

DPI needs care. PNG stores resolution as whole pixels per metre, so 300 DPI becomes 11811 per metre and reads back as about 299.9994. If Package went on taking DPI from the decoded BitmapImage, every split page of a 300 DPI scan would carry that drift, and a comparison with 300 would fail. I let Package accept the DPI as an argument and give it the frame's own values. The two-argument form stays and passes bitmapImage.DpiX and DpiY, so the current callers of Package get the same numbers. The bitmap itself still reports the rounded value, a difference far too small to see.

Memory is the other concern with long scans. Loading all frames up front would hold every decoded page at once on top of the results. With BitmapCacheOption.None the decoder keeps no cache of its own and reads pixels when the encoder asks for them. That only works while the stream is open, so the whole loop runs inside the using block and builds a real list; a lazy iterator would leave the stream's lifetime in the caller's hands.

On failure I want all or nothing per file. If page three of five is damaged, returning two pages would repeat the silent loss this work is meant to end. The exception is rethrown with "Frame 3 of 5 could not be loaded" in front of the original message, with the original kept as the inner exception. In the prompt loop, AddRange is reached only after the complete list exists, so the catch for that file runs with nothing from it in the results, and the other files carry on.

Whether to split has to be the caller's choice. Doing it always would change the result count for existing callers, and it isn't always wanted: an icon holds the same picture in several sizes, and the frames of an animated GIF can be partial patches over the previous one. So OpenMultipleImageFiles gets a trailing optional argument that is false by default, and the false path is still one Create and one Add. Source calls compile as they stand; an assembly built separately against the old signature needs a rebuild.

With the new argument set, the earlier selection gives four records: three for the TIFF, in page order, and one for the JPEG. For a five-page TIFF at 2480 by 3508 and 300 DPI, Create still returns one record of that size, while the frame version returns five, each with its own PNG bytes and 300 DPI. If page two is 3508 by 2480, the second record says so, because its size comes from its own bitmap.

Tests should build a small TIFF in memory with frames of different sizes and colours, then check the count, the order, each size and each DPI, and that decoding one record's bytes gives that page's pixels. A single-frame PNG should come back with the very same array. Plain Create on the same TIFF should still give only the first frame. A TIFF with one corrupted page should throw and name that frame. The file version should return null when reading gives no data, matching its Create neighbour.

@@ -4,6 +4,9 @@
  * through Package, which builds the record and stores the bitmap in a weak table keyed by that
  * record. A cached bitmap lives only as long as its ImageInfo is reachable, and GetBitmapImage
  * returns it or decodes the stored bytes when no entry exists.
+ *
+ * A BitmapImage shows a single frame, so Create turns a multi-page file into a record of its first
+ * page. CreateFromFrames makes one record per frame instead, each with its own encoded bytes.
  */
 using System.Runtime.CompilerServices;
 
@@ -43,7 +46,11 @@
 			}
 		}
 
-		public static List<ImageInfo> OpenMultipleImageFiles(string title = "Select Image", string filter = null)
+		/// <summary>
+		/// Prompts for any number of files and loads them. With everyFrame set, a file holding several
+		/// frames gives one ImageInfo per frame; otherwise each file gives one ImageInfo.
+		/// </summary>
+		public static List<ImageInfo> OpenMultipleImageFiles(string title = "Select Image", string filter = null, bool everyFrame = false)
 		{
 			FileInfo[] fileInfos = Prompts.OpenMultipleFiles(title, filter ?? FileFilter.AllImageFiles);
 			if(fileInfos is null) return null;
@@ -58,8 +65,9 @@
 					// Files yielding no data are skipped silently, neither loaded nor reported.
 					if (imageData is null) continue;
 
-					ImageInfo imageInfo = Create(imageData);
-					imageInfos.Add(imageInfo);
+					// A file with a bad frame throws before any of its frames reach the list.
+					if (everyFrame) imageInfos.AddRange(CreateFromFrames(imageData));
+					else imageInfos.Add(Create(imageData));
 				}
 				catch (Exception ioEx)
 				{
@@ -87,6 +95,15 @@
 			return imageData is null ? null : Create(imageData);
 		}
 
+		/// <summary>
+		/// Makes one ImageInfo per frame of the file, or returns null when the file yields no data.
+		/// </summary>
+		public static List<ImageInfo> CreateFromFrames(FileInfo fileInfo)
+		{
+			byte[] imageData = fileInfo.ReadContentsAsData();
+			return imageData is null ? null : CreateFromFrames(imageData);
+		}
+
 		public static ImageInfo Create(byte[] imageData)
 		{
 			BitmapImage bitmapImage = imageData.MakeBitmapImage();
@@ -99,10 +116,59 @@
 			return Package(encodedImage, bitmapImage);
 		}
 
-		private static ImageInfo Package(byte[] imageData, BitmapImage bitmapImage)
+		/// <summary>
+		/// Makes one ImageInfo per frame, in file order. A lone frame keeps the original bytes. Several
+		/// frames are each re-encoded as PNG, without the source's metadata, thumbnail or colour profile.
+		/// </summary>
+		public static List<ImageInfo> CreateFromFrames(byte[] imageData)
+		{
+			using (MemoryStream stream = new MemoryStream(imageData))
+			{
+				// Without a cache the pixels are read as each frame is encoded, so the stream has to
+				// stay open for the whole loop.
+				BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+
+				int frameCount = decoder.Frames.Count;
+				if (frameCount == 1) return new List<ImageInfo> { Create(imageData) };
+
+				List<ImageInfo> imageInfos = new List<ImageInfo>(frameCount);
+				for (int index = 0; index < frameCount; index++)
+				{
+					try { imageInfos.Add(CreateFromFrame(decoder.Frames[index])); }
+					catch (Exception frameEx)
+					{
+						throw new InvalidOperationException(
+							$"Frame {index + 1} of {frameCount} could not be loaded: {frameEx.Message}",
+							frameEx);
+					}
+				}
+
+				return imageInfos;
+			}
+		}
+
+		private static ImageInfo CreateFromFrame(BitmapFrame frame)
+		{
+			PngBitmapEncoder encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(frame, null, null, null));
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				encoder.Save(stream);
+				byte[] frameData = stream.ToArray();
+
+				// PNG keeps whole pixels per metre, which turns 300 DPI into 299.9994, so the DPI is
+				// taken from the source frame.
+				return Package(frameData, frameData.MakeBitmapImage(), new DPI(frame.DpiX, frame.DpiY));
+			}
+		}
+
+		private static ImageInfo Package(byte[] imageData, BitmapImage bitmapImage) =>
+			Package(imageData, bitmapImage, new DPI(bitmapImage.DpiX, bitmapImage.DpiY));
+
+		private static ImageInfo Package(byte[] imageData, BitmapImage bitmapImage, DPI dpi)
 		{
 			Core.Geometry.Size size = new Core.Geometry.Size(bitmapImage.PixelWidth, bitmapImage.PixelHeight);
-			DPI dpi = new DPI(bitmapImage.DpiX, bitmapImage.DpiY);
 
 			ImageInfo imageInfo = new ImageInfo(size, dpi, imageData);
 			// The key is a freshly made record, so Add never meets an existing entry for it.
